When a stock allocation fails while running in the background, the exception goes unhandled. It takes the app down with the progress dialog still up, and the user never learns why. A failed allocation should instead close the progress dialog, leave the app running and briefly show the user a message with the quantity being allocated and the reason for the failure. The full exception details should still reach the device log, so that the problem can be diagnosed afterwards. Successful allocations should behave as they do now, as should the way pending allocations are committed.

The background half of an allocation is a single statement: DoInBackground returns whatever parent.Controller.Allocate gives back for group, item, quantity and false. Nothing surrounds that call. If the controller throws, the exception leaves DoInBackground on a worker thread, where no caller can catch it, and Android treats that as fatal. OnPostExecute, the only place here that calls parent.DismissProgress, is never reached, so the last thing the user sees is a progress dialog and then a vanished app.

A failing allocation is not exotic. The controller probably talks to stored data or a service, and it may also refuse a quantity by throwing. I therefore catch Exception broadly rather than guessing at a list of types: today every one of them ends the process, so no type is being handled well that a broad catch would spoil. Java throwables surface as managed exceptions on this platform, so the same clause covers them.

The exception cannot be shown where it is caught, because that code is off the UI thread. I keep it in a field on the task and return null, which lets AsyncTask carry on to OnPostExecute. That method runs on the UI thread after the background work has finished, so reading the field there is safe. The result itself is only handed to the base, so null does no harm in this class. Each Allocate call builds its own task, so one call's failure cannot leak into the next.

One alternative is to move this task onto AsyncTaskBase, which the commit task already extends and which probably has failure handling of its own. I decide against it because the auto allocation task overrides DoInBackground, whereas the commit task overrides DoBackgroundWork; changing the base could break that override or alter its behaviour. Staying on the present base leaves the override valid. The cost is that auto allocation replaces the whole method, so its own exceptions are not caught by this work and would need their own treatment. The header comment says the commit task does the same as this one, which stops being accurate, so I reword it to say that commit failures are left to its base class.

For display I use a long toast made with the application context. The fragment exists to outlive activity re-creation, so an activity may be on its way out when the work ends, and a toast does not depend on one. The dialog is dismissed first, then the message appears. The wording says that allocating failed and does not claim that nothing was stored, because the controller may have thrown halfway through. The text is plain English in the code; a string resource would be better for translation, but that belongs to the resource files.

Take a quantity of 5 and a controller that throws an InvalidOperationException with the message "Not enough stock". Under the present lines the exception escapes and the app dies. Under the new ones the dialog closes and the toast reads "Allocating 5 failed: Not enough stock". If the same exception arrives as the only one inside an AggregateException, the toast is identical, since the wrapper's own message tells a user little. I unwrap only that type: an ordinary exception with an inner one usually carries the more readable message on the outside. An exception with a blank message falls back to its type name.

Catching the exception would also hide the stack trace that a crash leaves behind, so the complete exception goes to the device log before the short text is built. This matters most for programming mistakes such as a controller that was never set, which now also ends in a toast rather than a crash.

A test with a fake controller should pin down three things: a throwing Allocate still leads to DismissProgress and one message, a wrapped exception shows the inner reason, and a normal return dismisses the dialog with no message. It still has to be checked whether a hosting activity treats the dismissal as a sign of success, since it now happens after a failure too.

@@ -3,9 +3,16 @@
  * AllocationTaskFragmentBase keeps a controller and starts a new AllocationTask for each Allocate
  * call, storing it in the inherited Task property. Each task shows the progress dialog before it
  * starts, calls the controller in the background and dismisses the dialog when done.
- * CommitAllocationsTask does the same for CommitAllocations against any TaskFragment parent.
+ * An allocation that throws is written to the device log and reported to the user in a toast.
+ * CommitAllocationsTask runs CommitAllocations behind the same dialog against any TaskFragment
+ * parent, and leaves failures to its base class.
  */
+using System;
+
+using Android.App;
 using Android.OS;
+using Android.Util;
+using Android.Widget;
 
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces;
 using elsaRa.Mobile.CommonData.Models;
@@ -38,6 +45,14 @@
             protected readonly double quantity;
             protected readonly ContractPrepListItem group;
 
+            private const string LogTag = "AllocationTask";
+
+            /// <summary>
+            /// What the background work threw, or null if it did not fail. Set off the UI thread
+            /// and read in OnPostExecute, which runs afterwards.
+            /// </summary>
+            private Exception failure;
+
             public AllocationTask(AllocationTaskFragmentBase<TController> parent, StockItem item, double quantity, ContractPrepListItem group)
             {
                 this.parent = parent;
@@ -54,9 +69,18 @@
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
-                // Runs off the UI thread. Note that the arguments go to the controller in the
-                // order group, item, quantity, unlike the order Allocate takes them in.
-                return parent.Controller.Allocate(group, item, quantity, false);
+                try
+                {
+                    // Runs off the UI thread. Note that the arguments go to the controller in the
+                    // order group, item, quantity, unlike the order Allocate takes them in.
+                    return parent.Controller.Allocate(group, item, quantity, false);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, this would end the app with the dialog still up.
+                    failure = ex;
+                    return null;
+                }
             }
 
             protected override void OnPostExecute(Java.Lang.Object result)
@@ -64,6 +88,24 @@
                 base.OnPostExecute(result);
                 // The result is not read beyond passing it to the base.
                 parent.DismissProgress();
+
+                if (failure != null)
+                {
+                    ReportFailure();
+                }
+            }
+
+            private void ReportFailure()
+            {
+                Log.Error(LogTag, failure.ToString());
+
+                // The message of an AggregateException says little, so its cause is shown instead.
+                var cause = failure is AggregateException ? failure.GetBaseException() : failure;
+                var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+                var text = string.Format("Allocating {0} failed: {1}", quantity, reason);
+
+                // The application context is valid even while the activity is being re-created.
+                Toast.MakeText(Application.Context, text, ToastLength.Long).Show();
             }
         }
     }
